The UI tests here build the same thing, a prefab's numbered parts, by hand in several slightly different ways. Components go onto the parts through scattered index lists, so a reader cannot see what stands at a given place, and a wrong index is easy to miss. The tests should state each prefab's parts in order, in one consistent form, with every existing check kept. Since those rows then cost little to set up, also cover the coin-use confirm taken with "don't ask again" off, and a busy member drawn on a heir row that has shown nobody before.

The dialogs and list rows under test find their parts by number in `relatedGameObject`, so a test that stands in for a prefab has to get every number right. That makes the order of the parts the most important thing the set-up says. In the present lines it is also the hardest thing to read from it.

The gift slot shows why. It makes nine empty objects in a loop, then puts a `UIButton` on 0, a `UIImage` on 2, `UIText` on 3, 4 and 7 through a `foreach`, another `UIImage` on 5 and another `UIButton` on 8. To learn what stands at 7 I have to search the statements for a 7, and to learn that 1 and 6 carry nothing I have to search them all and find neither. The manager row, the heir row and the coin confirm do the same with eleven, eight and eleven objects, and the first two repeat it for the head nested inside.

`ShownWithParts` already has the better form: the component types are given in the dialog's order, with null where a part needs nothing more. I keep that convention and make it available below the level of a whole dialog. The loop inside it moves into `Parts`, which takes a name, an optional parent and the ordered types. `ItemParts` goes one step further for rows and nested items: it adds the `UIItem` to an object, gives it those parts and returns them.

Under the new lines the gift slot is one list: button, null, image, text, text, image, null, text, button. Counting from zero, 7 is the text and 8 the button, which is what the index lists amount to today, and the two nulls state outright that 1 and 6 are bare. The array's length follows from the list, so it can no longer disagree with the indices used on it.

I consider describing the parts as pairs of index and type instead. That reads well for a sparse prefab, but it keeps the length as a separate number and lets two pairs claim the same place. It would also leave two notations side by side, because the dialog helper takes an ordered list. One convention is worth more here than a slightly shorter call.

The other helper that suggests itself is `WithParts`, which fills a script's public fields. It suits scripts that name their parts, but a `UIItem` holds an array, and nothing in its fields says which component belongs at which number. The order has to come from the test, so I leave that helper alone.

There is one real difference in what gets built. The hand-made objects are plain, while `ShownWithParts` creates its objects with a `RectTransform`. Taking its loop as the shared one means row parts, nested heads and the seven pages of the member dialog get a `RectTransform` too. UI objects in a prefab carry one anyway, and the dialog tests already put the same texts, images and buttons on such objects, so I expect no check to depend on the plain form. `UIToggle` and `GifTextureContent` are the two components I would watch on the first run.

I do not change where the parts hang. Today the parts of a row, a head or an answer slot have no parent, while a dialog's parts hang under the dialog and the four history texts under their row template. `Parts` therefore takes the parent as an argument, and `ItemParts` passes none. Hanging row parts under their row would be closer to a prefab, but it would change what a cloned or disabled row carries along, and that is a separate question.

The parent matters most in the history page, because its texts must come along when the template is copied. They keep the names "text0" to "text3", the `RectTransform` and the parent they have now, and only the way they are written changes. The assignment to `TextSender`, `TextItem`, `TextReceiver` and `TextTime` still reads from an array of four `UIText`.

The order in which components arrive shifts in two rows. At present the head's `UIItem` goes onto part 0 before its `UIButton`; with the parts built first, the button is there before the item. Both are in place before `Make` sees the row, so I see no way for the row code to notice. The coin confirm loses its own copy of the loading steps: the system, the parts, `OnInit` and `OnDlgShow` already happen in that order in `ShownWithParts`, so it only has to pass its eleven types and pick out part 0 and part 5.

C# has a trap worth remembering here: a lone null passed to a `params` array is taken as the array itself and not as one empty entry. None of the calls I write does that. The seven pages of the member dialog are given as a `Type[7]`, whose entries are all null, and the other calls pass at least two entries.

Since so many tests would rest on the two helpers, I want a small test of their own promise. For an item given text, null and image it checks that the three parts are the ones the item holds, that the text is at 0, that the middle one has neither component, and that the image is at 2. It also checks that parts given a parent hang under it and are named by their place. Without it, a slip in the shared loop would show up only as a puzzling failure in some dialog.

The shorter set-up also makes two neighbouring cases cheap. The first is the coin confirm taken with `isOn` set to false: the caller should receive exactly one answer, false, and the dialog should be gone. A confirm that always passed true would fail there. I set the toggle explicitly so that the case does not rest on what a new toggle starts as, and I use a different title so that a text left from another opening cannot satisfy the check.

The second concerns the heir list. The comment on the present case speaks of a row that last showed an offline member, so it pins the change from one state to the other. New objects start active, which means a row that has shown nobody has its tag parts, 3 and 4 of the head, switched on until something turns them off. A busy member, status 2, drawn first must find both off afterwards. Code that cleared the tag only on leaving the offline state would pass the present case and fail this one. Both cases need the same row, so its construction moves into `HeirRow`, which hands back the head parts as well. I expect the row code to hide the tag for any busy member, but that still has to be confirmed by running it.

@@ -58,6 +58,51 @@
         }
     }
 
+    /// <summary>UI objects in a prefab's order, each named by its place and with the component given
+    /// for it (null: none more), under parent when one is given.</summary>
+    static GameObject[] Parts(string name, Transform parent, params Type[] parts)
+    {
+        var objs = new GameObject[parts.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i] = new GameObject(name + i, typeof(RectTransform));
+            if (parent != null) objs[i].transform.SetParent(parent);
+            if (parts[i] != null) objs[i].AddComponent(parts[i]);
+        }
+        return objs;
+    }
+
+    /// <summary>Makes go a UIItem holding the parts given, in their order (null: an object with
+    /// no component more), and returns them.</summary>
+    static GameObject[] ItemParts(GameObject go, params Type[] parts)
+    {
+        GameObject[] objs = Parts("part", null, parts);
+        go.AddComponent<UIItem>().relatedGameObject = objs;
+        return objs;
+    }
+
+    // The rows and dialogs find their parts by place: each part the tests build stands at the place
+    // it is given for, with its own component, and a place given none is held all the same.
+    [Fact]
+    public void BuiltPartsStandAtThePlacesGiven()
+    {
+        using (new TestEngine())
+        {
+            var row = new GameObject("row");
+            GameObject[] parts = ItemParts(row, typeof(UIText), null, typeof(UIImage));
+            Assert.Same(parts, row.GetComponent<UIItem>().relatedGameObject);
+            Assert.Equal(3, parts.Length);
+            Assert.True(parts[0].GetComponent<UIText>() != null);
+            Assert.True(parts[1].GetComponent<UIText>() == null && parts[1].GetComponent<UIImage>() == null);
+            Assert.True(parts[2].GetComponent<UIImage>() != null);
+
+            GameObject[] held = Parts("held", row.transform, null, typeof(UIButton));
+            Assert.Equal("held1", held[1].name);
+            Assert.True(held[1].GetComponent<UIButton>() != null);
+            Assert.True(held[0].transform.parent == row.transform && held[1].transform.parent == row.transform);
+        }
+    }
+
     /// <summary>The start scene's UI root and UIManager, after their first frame.</summary>
     static void UIScene()
     {
@@ -72,22 +117,11 @@
     /// <summary>The coin-use confirm as its prefab holds it (its objects in the dialog's order), loaded and shown.</summary>
     static UIToggle LoadedCoinConfirm(DlgBase dlg, out UIText title)
     {
-        var go = new GameObject(dlg.mz_Name);
-        dlg.m_Dlg = go.AddComponent<UISystem>();
-        var objs = new GameObject[11];
-        for (int i = 0; i < objs.Length; i++)
-        {
-            objs[i] = new GameObject("obj" + i);
-            objs[i].transform.SetParent(go.transform);
-        }
-        foreach (int i in new[] { 0, 1, 4, 8, 9 }) objs[i].AddComponent<UIText>();
-        objs[2].AddComponent<UIImage>();
-        UIToggle toggle = objs[5].AddComponent<UIToggle>();
-        dlg.m_Dlg.relatedGameObject = objs;
-        dlg.OnInit(go);
-        DlgBase.OnDlgShow(dlg.mz_Name);
+        GameObject[] objs = ShownWithParts(dlg, null,
+            typeof(UIText), typeof(UIText), typeof(UIImage), null, typeof(UIText), typeof(UIToggle),
+            null, null, typeof(UIText), typeof(UIText), null);
         title = objs[0].GetComponent<UIText>();
-        return toggle;
+        return objs[5].GetComponent<UIToggle>();
     }
 
     // Spending coins in a room asks first: the confirm shows its texts, hands the "don't ask again"
@@ -123,6 +157,27 @@
         }
     }
 
+    // The coin-use confirm taken with "don't ask again" off tells the caller so, once, and closes
+    // as it does with the choice on.
+    [Fact]
+    public void CoinUseConfirmWithTheChoiceOffHandsOnFalse()
+    {
+        var answers = new List<bool>();
+        var param = new DlgWkUseCoinConfirm.UIOpenParam { type = 0, titleText = "Use 200 coins", rightBtnAction = on => answers.Add(on) };
+        using (new TestEngine())
+        {
+            UIScene();
+            var dlg = DlgWkUseCoinConfirm._ins;
+            dlg.Open(null, null, param);
+            UIToggle noMoreTips = LoadedCoinConfirm(dlg, out UIText title);
+            Assert.Equal("Use 200 coins", title.text);
+            noMoreTips.isOn = false;
+            DlgBase.OnDlgEvent("DlgWkUseCoinConfirm", (int)UIEventName.UI_BTNCLICK, 2, null);
+            Assert.Equal(new[] { false }, answers);
+            Assert.False(UIManager.instance.TryGetDlgSystem("DlgWkUseCoinConfirm", out _));
+        }
+    }
+
     // A luxury room's entry coin setting whose saved coin is no longer among the offered options
     // (none is marked): confirming without a new pick changes nothing and closes the dialog.
     [Fact]
@@ -143,15 +198,8 @@
             });
             ShownWithParts(dlg, o =>
             {
-                var rows = new GameObject[2];
-                for (int r = 0; r < rows.Length; r++)
-                {
-                    var parts = new GameObject[5];
-                    for (int i = 0; i < parts.Length; i++) parts[i] = new GameObject("part" + i);
-                    parts[2].AddComponent<UIText>();
-                    rows[r] = new GameObject("row" + r);
-                    rows[r].AddComponent<UIItem>().relatedGameObject = parts;
-                }
+                var rows = new[] { new GameObject("row0"), new GameObject("row1") };
+                foreach (GameObject row in rows) ItemParts(row, null, null, typeof(UIText), null, null);
                 o[0].GetComponent<UIItem>().relatedGameObject = rows;
             }, typeof(UIItem), null, typeof(UIText), typeof(UIScrollView), typeof(UIImage));
             Assert.True(UIManager.instance.TryGetDlgSystem("DlgDeluxeCoinSetting", out _));
@@ -229,14 +277,9 @@
         {
             new GameObject("http").AddComponent<GameCode.Scripts.Manager.HttpLoad>();
             var row = new GameObject("slot");
-            var objs = new GameObject[9];
-            for (int i = 0; i < objs.Length; i++) objs[i] = new GameObject("obj" + i);
-            objs[0].AddComponent<UIButton>();
-            objs[2].AddComponent<UIImage>();
-            foreach (int i in new[] { 3, 4, 7 }) objs[i].AddComponent<UIText>();
-            objs[5].AddComponent<UIImage>();
-            objs[8].AddComponent<UIButton>();
-            row.AddComponent<UIItem>().relatedGameObject = objs;
+            GameObject[] objs = ItemParts(row,
+                typeof(UIButton), null, typeof(UIImage), typeof(UIText), typeof(UIText),
+                typeof(UIImage), null, typeof(UIText), typeof(UIButton));
             // The hall has a gift cell of the same name: the game's is taken from its own assembly.
             Type cell = typeof(DlgWKGift).Assembly.GetType("GiftListItem");
             object slot = cell.GetMethod("Make").Invoke(null, new object[] { row.transform });
@@ -262,19 +305,12 @@
         string asked = null;
         using var web = TestEngine.Serve(call => asked = call.Request.Url.PathAndQuery, out AppConst.apiHost);
         new GameObject("http").AddComponent<GameCode.Scripts.Manager.HttpLoad>();
-        var head = new GameObject[3];
-        for (int i = 0; i < head.Length; i++) head[i] = new GameObject("head" + i);
-        head[0].AddComponent<UIImage>().gameObject.AddComponent<GifTextureContent>();
-        head[1].AddComponent<UIImage>();
-        head[2].AddComponent<UIText>();
-        var objs = new GameObject[11];
-        for (int i = 0; i < objs.Length; i++) objs[i] = new GameObject("obj" + i);
-        objs[0].AddComponent<UIItem>().relatedGameObject = head;
-        foreach (int i in new[] { 0, 5, 6 }) objs[i].AddComponent<UIButton>();
-        foreach (int i in new[] { 2, 9 }) objs[i].AddComponent<UIImage>();
-        foreach (int i in new[] { 1, 3, 4, 7, 8, 10 }) objs[i].AddComponent<UIText>();
         var row = new GameObject("row");
-        row.AddComponent<UIItem>().relatedGameObject = objs;
+        GameObject[] objs = ItemParts(row,
+            typeof(UIButton), typeof(UIText), typeof(UIImage), typeof(UIText), typeof(UIText), typeof(UIButton),
+            typeof(UIButton), typeof(UIText), typeof(UIText), typeof(UIImage), typeof(UIText));
+        GameObject[] head = ItemParts(objs[0], typeof(UIImage), typeof(UIImage), typeof(UIText));
+        head[0].AddComponent<GifTextureContent>();
         var member = new RoomManagerItemData { Uid = 300000001, State = 2, Name = "wolf", LevelName = "Lv1", isChoosePage = true, selectType = 1 };
 
         RoomManagerListItem.SetItem(RoomManagerListItem.Make(row.transform), member, 0, true);
@@ -282,7 +318,7 @@
         Assert.Equal(3000000011, value);
         var dlg = DlgMember._ins;
         dlg.m_Dlg = new GameObject("DlgMember").AddComponent<UISystem>();
-        dlg.m_Dlg.relatedGameObject = Array.ConvertAll(new int[7], i => new GameObject("page"));
+        dlg.m_Dlg.relatedGameObject = Parts("page", null, new Type[7]);
         dlg.OnInit(dlg.m_Dlg.gameObject);
         dlg.OnEvent((int)UIEventName.UI_BTNCLICK, 1500, value);
         Assert.True(engine.RunUntil(() => asked != null, 100000), string.Join("\n", engine.Log));
@@ -329,13 +365,7 @@
     {
         var go = new GameObject(dlg.mz_Name, typeof(RectTransform));
         dlg.m_Dlg = go.AddComponent<UISystem>();
-        var objs = new GameObject[parts.Length];
-        for (int i = 0; i < objs.Length; i++)
-        {
-            objs[i] = new GameObject("obj" + i, typeof(RectTransform));
-            objs[i].transform.SetParent(go.transform);
-            if (parts[i] != null) objs[i].AddComponent(parts[i]);
-        }
+        GameObject[] objs = Parts("obj", go.transform, parts);
         arrange?.Invoke(objs);
         dlg.m_Dlg.relatedGameObject = objs;
         dlg.OnInit(go);
@@ -414,20 +444,13 @@
             try
             {
                 dlg.Open(null, null, 3);
-                var parts = new Type[12];
-                for (int i = 0; i < 4; i++) parts[i] = typeof(UIButton);
-                foreach (int i in new[] { 5, 6, 8, 10, 11 }) parts[i] = typeof(UIText);
-                parts[9] = typeof(UISlider);
                 // Each answer slot: its selected mark, its text, its right and wrong marks.
                 GameObject[] objs = ShownWithParts(dlg, o =>
                 {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        var marks = new[] { new GameObject("sel"), new GameObject("text"), new GameObject("right"), new GameObject("wrong") };
-                        marks[1].AddComponent<UIText>();
-                        o[i].AddComponent<UIItem>().relatedGameObject = marks;
-                    }
-                }, parts);
+                    for (int i = 0; i < 4; i++) ItemParts(o[i], null, typeof(UIText), null, null);
+                },
+                    typeof(UIButton), typeof(UIButton), typeof(UIButton), typeof(UIButton), null, typeof(UIText),
+                    typeof(UIText), null, typeof(UIText), typeof(UISlider), typeof(UIText), typeof(UIText));
                 Assert.True(objs[7].activeSelf);
                 DlgBase.OnDlgEvent(dlg.mz_Name, 10, 200, null);
                 Assert.Equal("2.q11", objs[5].GetComponent<UIText>().text);
@@ -457,13 +480,8 @@
                 // The row template holds its four texts.
                 GameObject[] objs = ShownWithParts(dlg, o =>
                 {
-                    var texts = new UIText[4];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        var text = new GameObject("text" + i, typeof(RectTransform));
-                        text.transform.SetParent(o[1].transform);
-                        texts[i] = text.AddComponent<UIText>();
-                    }
+                    GameObject[] held = Parts("text", o[1].transform, typeof(UIText), typeof(UIText), typeof(UIText), typeof(UIText));
+                    UIText[] texts = Array.ConvertAll(held, text => text.GetComponent<UIText>());
                     var cell = o[1].GetComponent<WKPrivilegeRewardHistoryItem>();
                     cell.TextSender = texts[0]; cell.TextItem = texts[1]; cell.TextReceiver = texts[2]; cell.TextTime = texts[3];
                 }, null, typeof(WKPrivilegeRewardHistoryItem), typeof(UIText), typeof(UIButton), typeof(UIButton), typeof(UIText));
@@ -602,6 +620,34 @@
         }
     }
 
+    /// <summary>A row of the heir list as its prefab holds it, with the parts of its head (the
+    /// state tag is the head's parts 3 and 4).</summary>
+    static GameObject HeirRow(out GameObject[] head)
+    {
+        var row = new GameObject("row");
+        GameObject[] objs = ItemParts(row,
+            typeof(UIButton), typeof(UIText), typeof(UIImage), typeof(UIText),
+            typeof(UIText), typeof(UIButton), typeof(UIText), null);
+        head = ItemParts(objs[0], typeof(UIImage), typeof(UIImage), typeof(UIText), typeof(UIImage), typeof(UIText));
+        return row;
+    }
+
+    // A busy member drawn on a heir row that has shown nobody yet has no state tag either, though
+    // the tag's parts are on when the row is made.
+    [Fact]
+    public void InheritRowFirstDrawnForABusyMemberShowsNoTag()
+    {
+        using var engine = new TestEngine();
+        new GameObject("http").AddComponent<GameCode.Scripts.Manager.HttpLoad>();
+        GameObject row = HeirRow(out GameObject[] head);
+        Assert.True(head[3].activeSelf && head[4].activeSelf);
+        var member = new Member { uid = 6, name = "seer", status = 2, userRatingInfo = new UserRatingInfo { ratingName = "Lv2" } };
+
+        InheritMemberListItem.SetItem(InheritMemberListItem.Make(row.transform), member, true, false);
+        Assert.False(head[3].activeSelf);
+        Assert.False(head[4].activeSelf);
+    }
+
     // A busy member drawn on a row of the heir list that last showed an offline member shows no
     // state tag, as the room manager list shows a busy member; an offline member shows it again.
     [Fact]
@@ -609,18 +655,7 @@
     {
         using var engine = new TestEngine();
         new GameObject("http").AddComponent<GameCode.Scripts.Manager.HttpLoad>();
-        var head = new GameObject[5];
-        for (int i = 0; i < head.Length; i++) head[i] = new GameObject("head" + i);
-        foreach (int i in new[] { 0, 1, 3 }) head[i].AddComponent<UIImage>();
-        foreach (int i in new[] { 2, 4 }) head[i].AddComponent<UIText>();
-        var objs = new GameObject[8];
-        for (int i = 0; i < objs.Length; i++) objs[i] = new GameObject("obj" + i);
-        objs[0].AddComponent<UIItem>().relatedGameObject = head;
-        foreach (int i in new[] { 0, 5 }) objs[i].AddComponent<UIButton>();
-        objs[2].AddComponent<UIImage>();
-        foreach (int i in new[] { 1, 3, 4, 6 }) objs[i].AddComponent<UIText>();
-        var row = new GameObject("row");
-        row.AddComponent<UIItem>().relatedGameObject = objs;
+        GameObject row = HeirRow(out GameObject[] head);
         var member = new Member { uid = 5, name = "wolf", status = 0, userRatingInfo = new UserRatingInfo { ratingName = "Lv1" } };
 
         InheritMemberListItem.SetItem(InheritMemberListItem.Make(row.transform), member, true, false);
